When a calculator is pointed at a data profile, it turns its input column names into column positions. Nothing tells the caller whether those columns actually exist in the profile. A calculator whose input was never chosen, or whose column is absent from the current profile, looks just as ready as one that is fully mapped. The failure only shows up later, when values are read.

After initialization against a profile, a calculator should be able to report which of its required columns the profile lacks, and whether every one is present. The profile dialog and similar callers can then warn before values are read.

Initialize is the one point where a calculator meets a concrete profile. It reallocates inputColumnIndices and fills each slot with logger.GetColumnIndex(inputColumnNames[i]). It then copies the profile's column names into loggerInputColumnNames, which the editor later offers as choices. None of this is checked afterwards. The subclasses' GetCurrentValue and GetValueAtRowIndex index the profile by those positions, so an unmatched name only surfaces when a value is read. I have not confirmed what GetColumnIndex returns for an unknown name, but it is probably a sentinel such as -1. Either way the calculator keeps that result to itself.

Unassigned inputs are a second case. InitializeColumnArrays sizes inputColumnNames but leaves every slot null. The Tag property already handles this by printing a null name as empty quotes, so the file expects calculators to exist with some inputs unset. For example, DataProfileDialog shows a calculator, may prompt for info, and then probably initializes it against the profile. At that point nobody can ask the calculator whether it is complete.

I want Initialize to record which required columns are missing, and I want two read-only members on the class that expose the result. MissingInputColumnNames lists the missing names. HasAllInputColumns answers the yes-or-no question. Both are named so a caller can use them directly, and neither changes what Initialize already computes: the index and choice arrays are filled exactly as before.

The check uses RequiredColumnNames rather than inputColumnNames. That property is virtual so a subclass can report a different set of required columns than the input names it maps. If I checked only inputColumnNames, such a subclass could be called complete while a column it really needs is absent. Initialize is virtual too, but subclasses call base.Initialize, so the virtual property resolves to the subclass's answer there. I update the doc comment on RequiredColumnNames to say it now drives this check.

For the comparison I look up each required name in loggerInputColumnNames, the array Initialize has just built from logger.DataColumns. I use an exact match through IList<string>.Contains. I could instead test GetColumnIndex for a negative result, but that depends on a return convention I have not checked. Comparing against the names the editor offers ties "missing" to "not something the user could pick from this profile". If GetColumnIndex turns out to match names more loosely, for example ignoring case, this check could report a name that would still map. I accept that because the check is stricter, not looser, than the mapping.

A null or empty required name counts as missing. I report it as an empty string rather than null, so a caller can join or display the list without a null test. This matches how Tag renders an unset name. Entries keep the order of RequiredColumnNames, and a name that appears twice and is missing appears twice. That keeps the list aligned with the required entries rather than merged into a set.

The result lives in a new protected field, missingInputColumnNames. Like loggerInputColumnNames, it stays null until Initialize runs. I do not set it in InitializeColumnArrays. An empty array from the constructor would make HasAllInputColumns claim success before the calculator has seen any profile. Instead, MissingInputColumnNames returns null before Initialize, and HasAllInputColumns is false until a run has found nothing missing. CloneFrom only copies the input and output names, so a clone also starts uninitialized until it is initialized again. That is correct, because the missing set depends on the profile.

The public list is a copy of the field. The existing accessors such as InputColumnNames deliberately return the backing arrays, so writes through them change the calculator. For a derived report that would be wrong: a caller overwriting an entry could change the reported missing names without any profile change. The doc comment on the new property states this difference.

The lookup goes in a private static helper placed after InitializeColumnArrays. It takes the required and available lists and returns an array. If a subclass's RequiredColumnNames returns null, the helper returns an empty array instead of throwing. That keeps Initialize as robust as it is today for such a subclass. Initialize calls the helper as its last step, after loggerInputColumnNames is filled. I extend the summary above Initialize to say it now records the missing columns. I also add a sentence to the file's header comment, since that comment describes what Initialize does.

Here is a worked example. A pressure converter maps "Pressure" and is initialized against a profile with columns "Time" and "Pressure". Today that gives inputColumnIndices[0] equal to "Pressure"'s position and loggerInputColumnNames equal to {"Time","Pressure"}. After the change those stay the same, MissingInputColumnNames is an empty list, and HasAllInputColumns is true. If the profile has only "Time" and "Temp", today the index slot gets whatever GetColumnIndex returns and nothing else happens. After the change MissingInputColumnNames is {"Pressure"} and HasAllInputColumns is false. With the input never assigned, MissingInputColumnNames is {""}.

Existing callers do not change. The test that writes kpa.InputColumnNames[0] = "Pressure" still writes through the backing array. Clone, Serialize, DeSerialize and Tag do not touch the new field. No stored format changes, and no existing member changes its name, signature or result.

A test should pin down several things. MissingInputColumnNames is null and HasAllInputColumns is false before Initialize. A fully mapped calculator gives an empty list and true. An absent column is listed by name. An unassigned input is listed as an empty string. Modifying the returned list leaves HasAllInputColumns unchanged. A subclass whose RequiredColumnNames differs from its inputs is judged by RequiredColumnNames.

@@ -5,7 +5,8 @@
  * column indices and keeps the profile's column names as choices for the editor. Serialize and
  * DeSerialize store the input and output names as ordered child elements. Clone builds a copy
  * through CreateInstance and CloneFrom, so each subclass only adds its own fields in an override
- * of CloneFrom.
+ * of CloneFrom. Initialize also records which required columns the profile lacks, so a caller
+ * can tell before reading values whether every input is present.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// choices.
         /// </summary>
         protected string[] loggerInputColumnNames;        // valid inputColumnNames for the current logger at design time
+        /// <summary>
+        /// Required column names that Initialize could not find among the profile's columns, in
+        /// the order RequiredColumnNames lists them. Stays null until Initialize runs.
+        /// </summary>
+        protected string[] missingInputColumnNames;
 
         public abstract double GetCurrentValue(DataProfile logger, int calculatorColumnIndex);
 
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Must run against the profile before any value is read, because GetCurrentValue and
-        /// GetValueAtRowIndex in subclasses index the profile by inputColumnIndices.
+        /// GetValueAtRowIndex in subclasses index the profile by inputColumnIndices. It also records
+        /// which entries of RequiredColumnNames the profile lacks.
         /// </summary>
         public virtual void Initialize(DataProfile logger)
         {
@@ -187,6 +194,8 @@
 
             for (int i = 0; i < logger.DataColumns.Count; i++)
                 loggerInputColumnNames[i] = logger.DataColumns[i].Name;
+
+            missingInputColumnNames = FindMissingColumnNames(RequiredColumnNames, loggerInputColumnNames);
         }
 
         /// <summary>
@@ -225,6 +234,29 @@
             inputColumnNames        = new string[inputColumnDescriptions.Length];
             inputColumnIndices      = new int[inputColumnDescriptions.Length];
             outputColumnNames       = new string[outputColumnDescriptions.Length];
+        }
+
+        /// <summary>
+        /// Returns the names from required that do not occur in available, compared exactly and in
+        /// the order of required. A name that was never assigned counts as missing and is reported
+        /// as an empty string.
+        /// </summary>
+        private static string[] FindMissingColumnNames(IList<string> required, IList<string> available)
+        {
+            List<string> missing = new List<string>();
+
+            if (required == null)
+                return missing.ToArray();
+
+            foreach (string name in required)
+            {
+                if (string.IsNullOrEmpty(name))
+                    missing.Add(string.Empty);
+                else if (!available.Contains(name))
+                    missing.Add(name);
+            }
+
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -292,7 +324,8 @@
         }
         /// <summary>
         /// Virtual so a subclass can report a different set of required columns than the input
-        /// names it maps.
+        /// names it maps. Initialize checks this list, not the input names, when it looks for
+        /// columns missing from the profile.
         /// </summary>
         public virtual IList<string> RequiredColumnNames
         {
@@ -309,5 +342,29 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The required columns the profile lacked at the last Initialize, or null if Initialize
+        /// has not run. Unlike the column name lists above, this is a copy, so changing it does
+        /// not affect the calculator.
+        /// </summary>
+        public IList<string> MissingInputColumnNames
+        {
+            get
+            {
+                if (missingInputColumnNames == null)
+                    return null;
+                return (string[])missingInputColumnNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize has found every required column in the profile; false before
+        /// Initialize runs or when any required column is missing or unassigned.
+        /// </summary>
+        public bool HasAllInputColumns
+        {
+            get { return missingInputColumnNames != null && missingInputColumnNames.Length == 0; }
+        }
     }
 }
